A saved record is trusted blindly when the player's progress loads. If PlayerPrefs has `user_inited` set but `user_stage` is missing, zero or negative, the unlocked stage loads as that value. The player then finds every stage locked, and clearing a stage never unlocks the next one. A value above the last stage is kept as it is. `UnclockStage` guards only the upper end.

Loaded progress should always fall between the first and last stage (1 to 8), and a repaired value should be written back to storage. Valid saved progress must load exactly as it does today.

When `user_inited` is non-zero, `ReadUser` copies `user_stage` and the tutorial flags straight from PlayerPrefs into `user`. `PlayerPrefs.GetInt` returns 0 for a missing key. So a record with `user_inited` set but no `user_stage`, or with a bad value stored, gives `user.stage` as 0, a negative number, or something above 8. Nothing checks it after that. The only range logic in the class is the top cap in `UnclockStage`, and that only runs after a stage is cleared.

An out-of-range value is not harmless. The menu treats a stage as open when `child.stageNum <= _glCtrl.user.stage`, and the stage markers compare `stageNum` against `glCtrl.user.stage`. With a stored stage of 0, stage 1 counts as locked, so nothing can be entered. The game control unlocks the next stage only when `user.stage == currentStage.stageNum`. Stage numbers start at 1, so a stage of 0 can never advance even if a stage is somehow played. A negative value is worse: take -3. Each `UnclockStage` call would raise it by one, and the `> 8` test would let it through. The player would be stuck until the value crawled back up.

The fix belongs at the point where the record enters memory, not at each place that reads `user.stage`. Every consumer already assumes a stage between 1 and 8, and adding guards in all of them would spread the same rule across several classes. I will add one small private helper that clamps a stage number into the valid range. `ReadUser` will apply it to the loaded stage. `UnclockStage` will use it in place of its inline top-only ternary, so the lower bound holds there too. The bounds become two private constants, 1 and 8, instead of a literal repeated in each place. I could take the upper bound from `stages.Length`, but I am keeping 8. `stages` is assigned from outside after the component exists. When a scene builds the object with `AddComponent`, `Awake` and so `ReadUser` run before `stages` is filled, so the array length would be 0 at exactly the moment it is needed.

If the clamp changes the loaded value, `ReadUser` will call `SaveUser`, so the stored record matches memory again and the repair does not need to happen on every launch. When the value is already valid, nothing is written, and a normal launch touches PlayerPrefs exactly as it does now. The first-run branch (`inited == 0`) stays as it is, because `InitUser` already sets stage 1 and `ReadUser` then saves.

Here are two examples. With `user_inited` = 1 and `user_stage` = 0, the present code loads stage 0 and every stage is locked. The new code loads stage 1, notices the change, and saves `user_stage` = 1. With `user_stage` = 12, the present code keeps 12. The new code loads 8 and writes 8 back. A stored 5 loads as 5 under both versions, with no write.

`UnclockStage` behaves the same for every valid stage. From 8, the increment gives 9 and the clamp returns 8, as the existing comment describes. From 3 it gives 4. Only an invalid value below zero changes: it now lands on 1. I will reword the comment so it no longer ties the rule to an inline expression. `ResetUser` leaves the stage alone, as its comment says, and I am not changing that. The tutorial flags are only ever compared with zero, so any stored value still reads sensibly, and I am leaving them unchanged to keep this about the stage.

A test should set `user_inited` = 1 and `user_stage` = 0 in PlayerPrefs, create the component, and check that `user.stage` is 1 and that PlayerPrefs now holds 1. The same test with 20 should give 8, and one with 4 should give 4 and leave the key unchanged. A second test should call `UnclockStage` with `user.stage` at 8 and at -3 and expect 8 and 1.

@@ -12,6 +12,10 @@
     public GlobalConstants.Stage currentStage;
     public GlobalConstants.Stage[] stages;
     public GlobalConstants.User user;
+
+    // 해방 가능한 스테이지 범위
+    private const int FirstStage = 1;
+    private const int LastStage = 8;
 
     void Awake () {
         // 중복된 인스턴스는 삭제한다
@@ -51,9 +55,9 @@
     // 스테이지 해방하기
     public void UnclockStage() {
         ++user.stage;
-        // Caps unlocking at stage 8: with stage 8, the increment gives 9, and the clamp sets it
-        // back to 8.
-        user.stage = (user.stage > 8 ? 8 : user.stage);
+        // Keeps the unlocked stage within 1 to 8: with stage 8, the increment gives 9, and the
+        // clamp sets it back to 8.
+        user.stage = ClampStage(user.stage);
 		SaveUser();
     }
 
@@ -77,6 +81,14 @@
             user.tutorial2 = PlayerPrefs.GetInt("user_tutorial2");
             user.tutorial3 = PlayerPrefs.GetInt("user_tutorial3");
             user.tutorial4 = PlayerPrefs.GetInt("user_tutorial4");
+
+            // A stored stage outside 1 to 8 (a missing key reads as 0) would lock every stage,
+            // so it is clamped and the repaired record is written back.
+            int storedStage = user.stage;
+            user.stage = ClampStage(user.stage);
+            if (user.stage != storedStage) {
+                SaveUser();
+            }
         }
     }
 
@@ -92,6 +104,19 @@
         user.tutorial2 = 0;
         user.tutorial3 = 0;
         user.tutorial4 = 0;
+    }
+
+    // 스테이지 번호를 해방 가능한 범위로 제한
+    int ClampStage(int g_stage) {
+        if (g_stage < FirstStage) {
+            return FirstStage;
+        }
+
+        if (g_stage > LastStage) {
+            return LastStage;
+        }
+
+        return g_stage;
     }
 
     // User기초 정보 저장
